The toggle switch only paints correctly while its corner radius is a small positive number. A radius of 0, the obvious choice for square corners, makes painting fail: GDI+ rejects the zero-size corner pies and arcs. A negative radius fails the same way. A radius larger than half the control's height makes the corners overlap and stick out past the edges, which breaks the border. Any radius set through CornerRadius should paint cleanly, and the getter should still return the value that was set.

OnPaint builds the body from four quarter pies and two overlapping rectangles, then draws the border from six arcs and four lines. Every one of those shapes is sized directly from m_borderRadius. Each pie and arc uses a bounding box of m_borderRadius * 2 on each side. The rectangles subtract m_borderRadius * 2 from the padded width or height. The CornerRadius setter stores whatever it gets, and its comment says so plainly. Nothing between the setter and the paint code checks that the value makes geometric sense.

There are three bad cases. A radius of 0 gives FillPie and DrawArc a 0 by 0 box, and GDI+ rejects shapes of zero width or height. The paint then fails with an exception instead of drawing square corners. A negative radius gives negative sizes and fails the same way. An oversized radius does not throw, but it draws nonsense. On the default 193x59 control with zero padding, CornerRadius(40) makes 80x80 pies. The bottom pies start at y = 59 - 80 = -21. The second rectangle gets a height of 59 - 80 = -21. The arcs are drawn well outside the client area, so the border no longer meets itself.

I could clamp in the setter, but then CornerRadius() would no longer return what was set, which is a visible change for callers. The setter also cannot know the final size, because the control can be resized or re-padded after the radius is set. So I keep the stored value as it is. At paint time, after the existing zero-size check, I compute a local radius from the current body size. The body width and height are the client size minus the padding. The local radius is m_borderRadius limited to half the smaller body side, and never below 0. The body width and height, now named locals, also replace the repeated padding arithmetic in the two rectangles and in the vertical text centring. They have the same values, so those results do not change.

With the local radius in hand, the four FillPie calls and all six DrawArc calls are guarded by radius > 0. When the radius is 0, the two rectangles both cover the full padded body, and the four border lines run from corner to corner. The dark and light edges still meet where they did before, only without the arcs between them. The lines themselves are always drawn, so a square toggle keeps its border. The text offset uses the local radius too, so the label stays one corner radius in from the left edge.

Worked through on the default 193x59 control with no padding. Radius 8 is unchanged: min(193, 59) / 2 is 29, so the local radius stays 8. All the numbers in the existing comments still hold: x=8, width 177, height 59 for the first rectangle, and y=8, width 193, height 43 for the second. Radius 0 throws today. Under the new lines the pies and arcs are skipped and both rectangles cover 0..193 by 0..59. Radius 40 now paints with a local radius of 29. That gives 58x58 pies and a second rectangle at y=29 with height 1, which is a pill shape with fully rounded ends.

There are edge cases in the clamp. If the padding leaves a body of 1 pixel or less on some side, half of it is 0, so the radius falls to 0 and no pie is attempted. If the padding exceeds the client size, the body side is negative and Math.Max brings the radius to 0. In that case the rectangles get a non-positive size just as they do today. An odd body height such as 59 gives a radius of 29 and pies of 58, which still fit.

The comment on the CornerRadius setter has to change. It currently implies the raw value feeds straight into the geometry, which will no longer be true. It should say that any value is accepted and returned unchanged, and that painting limits the radius it uses. The comments in OnPaint about the pies, rectangles and text placement remain correct with the local radius. I add one note at the border block explaining that the arcs are skipped when there is no radius.

A test should render the control with DrawToBitmap for radius 0, -5, 8 and 40 on the default size, and check that none of them throws. For radius 0 it should check that the corner pixel carries the body color rather than the BackColor. For radius 40 it should check that the pixel at the middle of the left edge is inside the body. It should also check that CornerRadius() returns -5 and 40 exactly after those values are set.

@@ -48,49 +48,69 @@
         if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
             return;
 
+        // The body is the client area minus the padding. The radius used for painting is kept
+        // between 0 and half the smaller body side, so corner pies and arcs always fit the body
+        // and never get a zero or negative size.
+        int bodyWidth = ClientRectangle.Width - Padding.Left - Padding.Right;
+        int bodyHeight = ClientRectangle.Height - Padding.Top - Padding.Bottom;
+        int radius = Math.Max(0, Math.Min(m_borderRadius, Math.Min(bodyWidth, bodyHeight) / 2));
+
         // Draw border
         gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
         // Four quarter pies of size 2*radius form the rounded corners, with start angles 180 (top
         // left), 270 (top right), 0 (bottom right) and 90 (bottom left), each sweeping 90 degrees.
-        gr.FillPie(bodyBrush, Padding.Left, Padding.Top, m_borderRadius * 2, m_borderRadius * 2, 180, 90);
-        gr.FillPie(bodyBrush, ClientRectangle.Width - Padding.Right - m_borderRadius * 2, Padding.Top, m_borderRadius * 2, m_borderRadius * 2, 270, 90);
-        gr.FillPie(bodyBrush, ClientRectangle.Width - Padding.Right - m_borderRadius * 2, ClientRectangle.Height - Padding.Bottom - m_borderRadius * 2, m_borderRadius * 2, m_borderRadius * 2, 0, 90);
-        gr.FillPie(bodyBrush, Padding.Left, ClientRectangle.Height - Padding.Bottom - m_borderRadius * 2, m_borderRadius * 2, m_borderRadius * 2, 90, 90);
+        // With radius 0 the corners are square and the rectangles below cover the whole body.
+        if (radius > 0)
+        {
+            gr.FillPie(bodyBrush, Padding.Left, Padding.Top, radius * 2, radius * 2, 180, 90);
+            gr.FillPie(bodyBrush, ClientRectangle.Width - Padding.Right - radius * 2, Padding.Top, radius * 2, radius * 2, 270, 90);
+            gr.FillPie(bodyBrush, ClientRectangle.Width - Padding.Right - radius * 2, ClientRectangle.Height - Padding.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
+            gr.FillPie(bodyBrush, Padding.Left, ClientRectangle.Height - Padding.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
+        }
 
         // Two overlapping rectangles fill the rest of the body. With the default 193x59 size, zero
         // padding and radius 8, this one is x=8, width 177, height 59.
-        gr.FillRectangle(bodyBrush, Padding.Left + m_borderRadius, Padding.Top, ClientRectangle.Width - Padding.Left - m_borderRadius * 2 - Padding.Right, ClientRectangle.Height - Padding.Top - Padding.Bottom);
+        gr.FillRectangle(bodyBrush, Padding.Left + radius, Padding.Top, bodyWidth - radius * 2, bodyHeight);
         // With the same numbers this one is y=8, width 193, height 43, covering the sides between
         // the corner pies.
-        gr.FillRectangle(bodyBrush, Padding.Left, Padding.Top + m_borderRadius, ClientRectangle.Width - Padding.Left - Padding.Right, ClientRectangle.Height - Padding.Top - Padding.Bottom - m_borderRadius * 2);
+        gr.FillRectangle(bodyBrush, Padding.Left, Padding.Top + radius, bodyWidth, bodyHeight - radius * 2);
 
         SizeF size = gr.MeasureString(m_text, m_font);
         // The text starts one radius in from the left padding and is centred vertically. The first
         // term is integer division, so with height 59 and no padding a 13 px high text lands at 29
         // - 6.5 = 22.5.
         using Brush textBrush = new SolidBrush(m_foreColor);
-        gr.DrawString(m_text, m_font, textBrush, m_borderRadius + Padding.Left, (ClientRectangle.Height - Padding.Bottom - Padding.Top) / 2 - size.Height / 2 + Padding.Top);
+        gr.DrawString(m_text, m_font, textBrush, radius + Padding.Left, bodyHeight / 2 - size.Height / 2 + Padding.Top);
 
         // Smoothen
         gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         
-        // Draw outside border
-        gr.DrawArc(borderPenDark, Padding.Left, Padding.Top, m_borderRadius * 2, m_borderRadius * 2, 180, 90);
+        // Draw outside border. The arcs are drawn only when there is a radius; with radius 0 the
+        // four lines meet at square corners.
+        if (radius > 0)
+            gr.DrawArc(borderPenDark, Padding.Left, Padding.Top, radius * 2, radius * 2, 180, 90);
         // The top and left edges use the dark pen and the bottom and right edges use the light
         // pen. The top right and bottom left arcs are split at 45 degrees where the two colors
         // meet.
-        gr.DrawLine(borderPenDark, Padding.Left + m_borderRadius, Padding.Top, ClientRectangle.Width - m_borderRadius - Padding.Right, Padding.Top);
+        gr.DrawLine(borderPenDark, Padding.Left + radius, Padding.Top, ClientRectangle.Width - radius - Padding.Right, Padding.Top);
         
-        gr.DrawArc(borderPenDark, ClientRectangle.Width - Padding.Right - m_borderRadius * 2, Padding.Top, m_borderRadius * 2, m_borderRadius * 2, 270, 45);
-        gr.DrawArc(borderPenLight, ClientRectangle.Width - Padding.Right - m_borderRadius * 2, Padding.Top, m_borderRadius * 2, m_borderRadius * 2, 270 + 45, 45);
-        gr.DrawLine(borderPenLight, ClientRectangle.Width - Padding.Right, Padding.Top + m_borderRadius, ClientRectangle.Width - Padding.Right, ClientRectangle.Height - Padding.Bottom - m_borderRadius);
-
-        gr.DrawArc(borderPenLight, ClientRectangle.Width - Padding.Right - m_borderRadius * 2, ClientRectangle.Height - Padding.Bottom - m_borderRadius * 2, m_borderRadius * 2, m_borderRadius * 2, 270 + 90, 90);
-        gr.DrawLine(borderPenLight, Padding.Left + m_borderRadius, ClientRectangle.Height - Padding.Bottom, ClientRectangle.Width - Padding.Right - m_borderRadius, ClientRectangle.Height - Padding.Bottom);
-
-        gr.DrawArc(borderPenLight, Padding.Left, ClientRectangle.Height - Padding.Bottom - m_borderRadius * 2, m_borderRadius * 2, m_borderRadius * 2, 90, 45);
-        gr.DrawArc(borderPenDark, Padding.Left, ClientRectangle.Height - Padding.Bottom - m_borderRadius * 2, m_borderRadius * 2, m_borderRadius * 2, 90 + 45, 45);
-        gr.DrawLine(borderPenDark, Padding.Left, Padding.Top + m_borderRadius, Padding.Left, ClientRectangle.Height - Padding.Bottom - m_borderRadius);
+        if (radius > 0)
+        {
+            gr.DrawArc(borderPenDark, ClientRectangle.Width - Padding.Right - radius * 2, Padding.Top, radius * 2, radius * 2, 270, 45);
+            gr.DrawArc(borderPenLight, ClientRectangle.Width - Padding.Right - radius * 2, Padding.Top, radius * 2, radius * 2, 270 + 45, 45);
+        }
+        gr.DrawLine(borderPenLight, ClientRectangle.Width - Padding.Right, Padding.Top + radius, ClientRectangle.Width - Padding.Right, ClientRectangle.Height - Padding.Bottom - radius);
+
+        if (radius > 0)
+            gr.DrawArc(borderPenLight, ClientRectangle.Width - Padding.Right - radius * 2, ClientRectangle.Height - Padding.Bottom - radius * 2, radius * 2, radius * 2, 270 + 90, 90);
+        gr.DrawLine(borderPenLight, Padding.Left + radius, ClientRectangle.Height - Padding.Bottom, ClientRectangle.Width - Padding.Right - radius, ClientRectangle.Height - Padding.Bottom);
+
+        if (radius > 0)
+        {
+            gr.DrawArc(borderPenLight, Padding.Left, ClientRectangle.Height - Padding.Bottom - radius * 2, radius * 2, radius * 2, 90, 45);
+            gr.DrawArc(borderPenDark, Padding.Left, ClientRectangle.Height - Padding.Bottom - radius * 2, radius * 2, radius * 2, 90 + 45, 45);
+        }
+        gr.DrawLine(borderPenDark, Padding.Left, Padding.Top + radius, Padding.Left, ClientRectangle.Height - Padding.Bottom - radius);
     }
 
     /// <summary>
@@ -243,8 +263,9 @@
     /// <param name="value"></param>
     public void CornerRadius (int value)
     {
-        // Any value is accepted. The paint code subtracts twice this radius, plus the padding,
-        // from the client width and height.
+        // Any value is accepted and returned unchanged by the getter. Paint keeps the radius it
+        // draws with between 0 and half the smaller side of the padded body, so zero, negative
+        // or oversized values still paint.
         m_borderRadius = value;
         Invalidate();
         this.Update();
